Touching through the title screen can close only one kind of popup. A test names a single button, or gets the day's notice by default. When a start shows two popups, such as the day's notice and then a yes/no question, the test cannot name both. The title gets touched behind the second popup until the wait runs out. Tests should be able to list every popup button to close on the way in. Calls that pass one button or none must behave as they do now.

`TouchTitle` runs frames through `RunUntil`. On each frame it checks one path: if `Has(popupButton)` holds, it clicks that button, otherwise it clicks `load/Title`, and then it asks the caller's condition. The button defaults to `popupAnnounce/frame/btnBack`, the day's notice. The lobby tests pass `"popupYesNo/btnYes"` instead, so a test gets either the notice closed or the yes/no answered, never both. If a start shows the notice and then a question, or the question and then the notice, the unnamed popup stays up. The loop keeps clicking `load/Title` behind it and probably times out after the 60 game seconds of `RunUntil`.

I want the popup argument to become a list. A `params string[]` keeps every existing call valid. A call with no popup argument gets an empty array, which I map to the day's notice, so the default is unchanged. A call with `"popupYesNo/btnYes"` becomes a one-element array and behaves exactly as before. I could add a second optional string parameter instead, but that caps the count at two and reads badly at call sites. I could also always close the day's notice on top of whatever is named. That would quietly change what the lobby tests do today, because a test that deliberately leaves the notice open would have it closed behind its back. The explicit list changes nothing until someone asks.

On each frame the new body picks the first listed button that `Has` finds and clicks it. If none is found, it touches the title as now. Order only matters when two listed popups are up at once, and then the first listed wins. I will say that in the summary comment, since that comment is now false anyway: it speaks of "the popup". The notice path appears both as the default and in tests that click it directly, so I give it a public constant next to `FrameTime`. Tests can then write `TestGame.DayNotice` when listing it with another button, instead of repeating the literal. An explicit `null` array is not something any caller passes, so I leave that case alone.

For example, take `TouchTitle(until, TestGame.DayNotice, "popupYesNo/btnYes")` with the notice showing first. The first frame clicks `popupAnnounce/frame/btnBack`. A later frame, with only the yes/no up, clicks `popupYesNo/btnYes`. Frames with neither popup send `click load/Title`. Today the same situation can only name one of the two buttons, so the other popup blocks the title touches. A plain `TouchTitle(until)` still resolves to the notice alone, sending the same commands in the same order as before.

A test should cover a start that raises both popups, passing both buttons and asserting that the lobby is reached. The existing single-button and default calls should pass unchanged.

@@ -11,6 +11,9 @@
 public sealed class TestGame : IDisposable
 {
 	public const float FrameTime = 0.05f;
+
+	/// <summary>The button closing the day's notice, the popup the title shows first.</summary>
+	public const string DayNotice = "popupAnnounce/frame/btnBack";
 
 	public readonly GameServer Server;
 
@@ -83,10 +86,20 @@
 		return Host.AllObjects.Any(go => go.activeInHierarchy && ("/" + ScreenText.PathOf(go)).EndsWith("/" + path));
 	}
 
-	/// <summary>Touches the title until the condition holds, closing the popup that shows first (the day's notice unless told).</summary>
-	public bool TouchTitle(Func<bool> until, string popupButton = "popupAnnounce/frame/btnBack")
+	/// <summary>
+	/// Touches the title until the condition holds, closing each popup that shows on the way
+	/// (the day's notice unless told). When several of the given buttons show at once, the one given first is clicked.
+	/// </summary>
+	public bool TouchTitle(Func<bool> until, params string[] popupButtons)
 	{
-		return RunUntil(() => { Program.Command(Has(popupButton) ? "click " + popupButton : "click load/Title"); return until(); });
+		if (popupButtons.Length == 0)
+			popupButtons = new[] { DayNotice };
+		return RunUntil(() =>
+		{
+			string shown = popupButtons.FirstOrDefault(button => Has(button));
+			Program.Command(shown != null ? "click " + shown : "click load/Title");
+			return until();
+		});
 	}
 
 	/// <summary>Waits for the object, then clicks it.</summary>
